NavigationHelper can only collapse an expanded grid cell when it is handed an item from that same cell, because collapsing is just the second half of a toggle. Someone who wants to step back in a view has no such item at hand. Please provide `NavigationHelper.NavigateBack(view)`, the call the double-click behaviour already makes: it should collapse whatever cells are expanded in the given grid view, bring their hidden siblings back, and return true. When nothing is expanded, or the view is not a grid, it should change nothing and return false, so the tab can go back instead. Existing toggling must stay as it is.

The starting point is NavigateInGrid. It takes a model, asks GetInner for the navigation stop that encloses it below superParent, checks that the stop's parent is a GridViewModel, and flips innerParent.IsExpanded. The new flag value then decides whether SetVisibility is called with Hidden or Visible. So collapsing exists today only as a second call with a model from the same cell.

That does not suit a back gesture. DoubleClickNavigationBehavior evaluates NavigationHelper.NavigateBack(NavigateToView) || navTabVm.GoBack(null), which fixes the name, the single view argument and the bool result. The class has no member that answers that call, so this is the shape to provide. The left side should be true only when a cell was really collapsed, since the tab's own GoBack runs only when it is false.

Passing the view itself to NavigateInGrid as both arguments is no way out. The toggle needs a stop below superParent, and the view is superParent, so there is no stop to find and the guard returns false. Passing an arbitrary child is worse, because a toggle may expand a cell that was closed. Going back must never expand anything, so I want an operation that sets the flag to false rather than flipping it.

The search therefore has to go downwards, from the view to its cells. I considered remembering the last expanded cell in the helper, but this is a static class, and one remembered cell would be shared by every tab and could go stale. IsExpanded on the cells already holds the state, so reading it through the grid's Children is simpler and cannot disagree with what NavigateInGrid wrote.

How deep to look follows from what the toggle does. GetInner yields the outermost stop below superParent, so on each branch I look at the first stop and do not descend past it. If that stop is expanded it gets collapsed. If it is closed but has an expanded cell somewhere inside, that inner state belongs to the stop's own view and stays alone. A child that is not a stop but is a GridViewModel is only a nesting level, and the walk continues into it.

Take a grid view S with three stops A, B and C, all visible. NavigateInGrid(A, S) sets A.IsExpanded to true and hides B and C. Under the present lines the way back is NavigateInGrid(A, S) again, while NavigateInGrid(B, S) sets B.IsExpanded to true as well. With the new method, NavigateBack(S) right after the first call sets A.IsExpanded to false, makes B and C Visible and returns true. A second NavigateBack(S) finds no flag set and returns false, so the double-click falls through to the tab.

The case with two flags set deserves care, because nothing in NavigateInGrid clears a previously expanded cell. After toggling A and then B, both flags are true, and A has been hidden as a sibling of B. Stopping at the first hit would reset A and show B and C, but leave A hidden and B still flagged. So I collapse every expanded cell in one pass: resetting A shows B and C, and resetting B shows A and C, which leaves all three visible with both flags false. For the same reason the results of nested grids are combined with a non-short-circuiting operator, so that one success does not skip a later branch.

Setting the flag and adjusting the siblings always belong together, so I move that pair into one private method used by both the toggle and the way back. The toggle passes the negated flag, and the visibility is still derived from the flag after it is set, so NavigateInGrid behaves as before. The file's opening comment describes only expanding, so it needs a mention of collapsing too.

There are limits I accept. A null view or one that is not a GridViewModel gives false with nothing touched. A grid sitting under a child that is neither a stop nor a grid is not reached, since the walk uses only the Children of GridViewModel; whether such a layout occurs still has to be checked. Siblings are restored at each enclosing grid level, as in a toggled collapse, so the effect can reach above the given view just as it does there.

Tests should pin the single expanded cell, the repeated call that returns false, and the A then B sequence ending with everything visible. One more should put an expanded cell inside a nested grid that is not a stop and expect it to collapse, and another should put one inside a closed stop and expect it to stay expanded with a false result. A last pair of NavigateInGrid calls on the same model should still open and close the cell.

@@ -1,7 +1,8 @@
 /*
  * Navigation helpers over the ViewBase parent chain. A map item is navigated to, or the tab goes
- * back. A grid cell is expanded by hiding every sibling at each enclosing grid level. The Get
- * methods walk up Parent links looking for views marked IsNavigationStop.
+ * back. A grid cell is expanded by hiding every sibling at each enclosing grid level, and going
+ * back inside a grid view collapses its expanded cells again. The Get methods walk up Parent links
+ * looking for views marked IsNavigationStop.
  */
 using System.Linq;
 using System.Windows;
@@ -39,14 +40,14 @@
         {
             ViewBase innerParent = GetInner(model, superParent);
             // GetInner returns the outermost navigation stop below superParent; only a stop whose
-            // parent is a grid can be expanded.
+            // parent is a grid can be expanded. CollapseCells stops at the same outermost stops when
+            // it looks for cells to close.
             if (!(innerParent?.Parent is GridViewModel outerParent))
             {
                 return false;
             }
 
-            innerParent.IsExpanded = !innerParent.IsExpanded;
-            SetVisibility(outerParent, innerParent, innerParent.IsExpanded ? Visibility.Hidden : Visibility.Visible);
+            SetExpanded(outerParent, innerParent, !innerParent.IsExpanded);
             return true;
         }
 
@@ -69,6 +70,17 @@
             }
         }
 
+        public static bool NavigateBack(ViewBase superParent)
+        {
+            // False means that nothing was expanded here, so the caller can let the tab go back.
+            if (!(superParent is GridViewModel grid))
+            {
+                return false;
+            }
+
+            return CollapseCells(grid);
+        }
+
         public static ViewBase GetOuter(ViewBase model)
         {
             ViewBase backViewModel = GetBackViewModelInternal(model);
@@ -78,6 +90,13 @@
         }
 
         public static ViewBase GetInner(ViewBase inner, ViewBase outer) => GetForwardViewModelInternal(inner, outer, null);
+
+        private static void SetExpanded(GridViewModel parent, ViewBase cell, bool isExpanded)
+        {
+            // The flag and the visibility of the siblings always change together.
+            cell.IsExpanded = isExpanded;
+            SetVisibility(parent, cell, cell.IsExpanded ? Visibility.Hidden : Visibility.Visible);
+        }
 
         private static ViewBase GetBackViewModelInternal(ViewBase model)
         {
@@ -99,6 +118,32 @@
             return GetBackViewModelInternal(model.Parent);
         }
 
+        private static bool CollapseCells(GridViewModel grid)
+        {
+            bool collapsed = false;
+
+            // Expanding a second cell leaves the first one flagged and hidden, so every expanded cell
+            // is collapsed and not just the first one found.
+            foreach (ViewBase child in grid.Children)
+            {
+                if (child.IsNavigationStop)
+                {
+                    // Whatever is expanded inside a stop belongs to the stop's own view.
+                    if (child.IsExpanded)
+                    {
+                        SetExpanded(grid, child, false);
+                        collapsed = true;
+                    }
+                }
+                else if (child is GridViewModel innerGrid)
+                {
+                    collapsed |= CollapseCells(innerGrid);
+                }
+            }
+
+            return collapsed;
+        }
+
         private static ViewBase GetForwardViewModelInternal(ViewBase target, ViewBase from, ViewBase forward)
         {
             if (target?.Parent == null || target == from)
